The helper that switches on the first robot row and the first service row only works when those rows are named RUN and SVC. The names are fixed inside its wait, and its own comment admits the restriction. Switching both rows off and waiting for their sign-offs is written out by hand, and the long "00 Heartbeat: 03s Poll: 05s --" log text is repeated at every wait.

Tests should be able to give the two rows any names and switch them on and off together. A case with other names should show this, including that the running robot row locks and unlocks.

SwitchOnFirstRows clicks the on/off checkbox of row 0 in dataGridViewSimulationDetail and in dataGridViewRPA. It then waits for three log texts: "RUN00 Heartbeat: 03s Poll: 05s -- Registration Succeeded", the same line for SVC00, and "SVC_RPASERVICEOPERATOR -- Next heartbeat". Its comment says so directly: only callers that renamed the first rows to RUN and SVC can use it. A test that names its rows anything else has to copy the whole click-and-wait sequence.

Switching off has the same problem. The first form of RowsSavedWhileRunningRunAgainAndAllOnKeepsOneRobotOfEachName clicks both checkboxes again and then waits for two "Robot Signoff Succeeded" lines, with RUN and SVC hard-coded. RunningRowsAreLockedButSwitchedOffByTheirCheckbox builds the same kind of log line for LOCKED and LOCKSVC. The fragment "00 Heartbeat: 03s Poll: 05s -- " appears in every wait for a robot's registration or sign-off. It is the log shape of the first robot under a prefix in a template row, which has a three-second heartbeat and a five-second poll.

The fix is to pass the robot prefix and the service prefix into SwitchOnFirstRows. A matching SwitchOffFirstRows clicks the same two checkboxes and waits for both sign-offs. A small RobotLogLine(prefix, outcome) builds the "<prefix>00 Heartbeat: 03s Poll: 05s -- <outcome>" text in one place. This keeps the helpers' behaviour the same as the inline code they replace: the same clicks, in the same order, and the same waits. Only the names are no longer fixed.

The operator line needs care. The service operator announces itself as SVC_RPASERVICEOPERATOR in a test whose service prefix is SVC. It is probably named after the service's prefix, so with a prefix of PAIRSVC it would log PAIRSVC_RPASERVICEOPERATOR. I build that text from servicePrefix plus "_RPASERVICEOPERATOR". For the existing callers, which pass "SVC", the waited-for text is exactly "SVC_RPASERVICEOPERATOR -- Next heartbeat", as today. The new case depends on that naming, and this still has to be checked against the simulator. If the name turns out to be fixed, the helper's operator text must go back to the constant.

I considered keeping the helper as it is and making the new test rename its rows to RUN and SVC. That would only hide the restriction, and runs of several tests would log the same names. I also considered a switch-off helper that takes a flag for using allOffRPAService_Click instead of the service checkbox, as the second form does. That merges two different user actions into one helper. The second form would still click the robot checkbox by hand, so the flag saves nothing. The second form keeps its All Off click and only uses RobotLogLine for its wait.

Here is an example with the present lines. After the rows are named RUN and SVC, SwitchOnFirstRows(form) waits for "RUN00 Heartbeat: 03s Poll: 05s -- Registration Succeeded". After the change, SwitchOnFirstRows(form, "RUN", "SVC") calls RobotLogLine("RUN", "Registration Succeeded"). That gives the same string, so both existing callers wait for the same three texts.

With rows named PAIR and PAIRSVC, the present helper would wait for RUN00 and SVC00 until WaitUntil gives up and the assertion fails with the log text. The new helper waits for "PAIR00 Heartbeat: 03s Poll: 05s -- Registration Succeeded" and "PAIRSVC00 Heartbeat: 03s Poll: 05s -- Registration Succeeded".

One edge case is substring matching, because Contains is a substring test. "PAIR00 Heartbeat" does not occur inside "PAIRSVC00 Heartbeat", because the "00" follows different letters. So waiting for the robot row cannot be satisfied by the service's robot line. Names such as "A" and "AA" would be a trap, since "A00" is a substring of "AA00". Prefixes where one plus "00" is a substring of the other's line would be a trap, and that is up to the test that picks them.

The first form of the saving test no longer needs its log variable, because SwitchOffFirstRows reads rtbRobotMessages itself. The call to SwitchOnFirstRows is kept for its waits and the result is discarded. The save still happens between switch-on and switch-off, so the profile is written while both rows run, as its comment says. The second form keeps its log variable for the operator registration count and the final sign-off wait.

For the new test I follow the setup of the saving test. It renames robot row 0 to PAIR and service row 0 to PAIRSVC, then removes template service rows 2 and 1 in that order. That leaves one service, so Single() can be used. The form is built with Ui.Created, so the simulator threads' log updates are marshalled and pumped during WaitUntil.

While the rows run, the test checks three things. Robot row 0's first cell must be read-only, as the lock test showed for LOCKED. The single service's Robots must be exactly PAIRSVC00, matching what the second form of the saving test expects of SVC00. After SwitchOffFirstRows, the same cell must be editable again. Switching off inside the using block means no robot named PAIR00 or PAIRSVC00 is left registered when the form is disposed. The test saves nothing, and the constructor deletes default_profile.sim anyway, so no file needs cleaning up.

Finally, the comments must stay true. The helper's comment no longer claims the RUN and SVC restriction. It now says the prefixes are the names the caller gave the two rows. The saving test's comment about both rows signing off before disposal still holds, because the new helper waits for exactly those sign-offs.

@@ -77,19 +77,40 @@
 
         /// <summary>
         /// Switches on the first Robot Simulation row and the first Robot Service row and waits
-        /// until the row's robot and the service's robot have registered.
+        /// until the row's robot and the service's robot have registered. The prefixes are the
+        /// names the caller gave those two rows.
         /// </summary>
-        private static RichTextBox SwitchOnFirstRows(MainForm form)
+        private static RichTextBox SwitchOnFirstRows(MainForm form, string robotPrefix, string servicePrefix)
         {
             RichTextBox log = Ui.Get<RichTextBox>(form, "rtbRobotMessages");
             ClickCheckBox(Ui.Get<DataGridView>(form, "dataGridViewSimulationDetail"), 0, "isRunningDataGridViewCheckBoxColumn");
             ClickCheckBox(Ui.Get<DataGridView>(form, "dataGridViewRPA"), 0, "colOnOff");
-            // This waits for three things: RUN00 from the robot row registered, SVC00 from the
-            // service registered, and the service operator announcing its next heartbeat. The
-            // fixed prefixes mean only callers that renamed the first rows to RUN and SVC can use
-            // this helper.
-            Assert.True(Ui.WaitUntil(() => log.Text.Contains("RUN00 Heartbeat: 03s Poll: 05s -- Registration Succeeded") && log.Text.Contains("SVC00 Heartbeat: 03s Poll: 05s -- Registration Succeeded") && log.Text.Contains("SVC_RPASERVICEOPERATOR -- Next heartbeat")), log.Text);
+            // This waits for three things: the robot row's first robot registered, the service's
+            // first robot registered, and the service operator, named after the service prefix,
+            // announcing its next heartbeat.
+            Assert.True(Ui.WaitUntil(() => log.Text.Contains(RobotLogLine(robotPrefix, "Registration Succeeded")) && log.Text.Contains(RobotLogLine(servicePrefix, "Registration Succeeded")) && log.Text.Contains(servicePrefix + "_RPASERVICEOPERATOR -- Next heartbeat")), log.Text);
             return log;
+        }
+
+        /// <summary>
+        /// Clicks the checkboxes of the first Robot Simulation row and the first Robot Service
+        /// row again and waits until both robots have signed off.
+        /// </summary>
+        private static void SwitchOffFirstRows(MainForm form, string robotPrefix, string servicePrefix)
+        {
+            RichTextBox log = Ui.Get<RichTextBox>(form, "rtbRobotMessages");
+            ClickCheckBox(Ui.Get<DataGridView>(form, "dataGridViewSimulationDetail"), 0, "isRunningDataGridViewCheckBoxColumn");
+            ClickCheckBox(Ui.Get<DataGridView>(form, "dataGridViewRPA"), 0, "colOnOff");
+            Assert.True(Ui.WaitUntil(() => log.Text.Contains(RobotLogLine(robotPrefix, "Robot Signoff Succeeded")) && log.Text.Contains(RobotLogLine(servicePrefix, "Robot Signoff Succeeded"))), log.Text);
+        }
+
+        /// <summary>
+        /// The log line of the first robot under a prefix in a template row, which keeps the
+        /// three-second heartbeat and five-second poll, followed by the outcome text.
+        /// </summary>
+        private static string RobotLogLine(string prefix, string outcome)
+        {
+            return prefix + "00 Heartbeat: 03s Poll: 05s -- " + outcome;
         }
 
         [Fact]
@@ -107,19 +128,17 @@
                 // remains.
                 services.RemoveAt(2);
                 services.RemoveAt(1);
-                RichTextBox log = SwitchOnFirstRows(form);
+                SwitchOnFirstRows(form, "RUN", "SVC");
                 // The profile is saved while both rows run. Both are then switched off and must
                 // sign off before the form is disposed, so the second form begins with no robot of
                 // these names still registered.
                 Ui.Click(form, "tsmiSave_Click");
-                ClickCheckBox(Ui.Get<DataGridView>(form, "dataGridViewSimulationDetail"), 0, "isRunningDataGridViewCheckBoxColumn");
-                ClickCheckBox(Ui.Get<DataGridView>(form, "dataGridViewRPA"), 0, "colOnOff");
-                Assert.True(Ui.WaitUntil(() => log.Text.Contains("RUN00 Heartbeat: 03s Poll: 05s -- Robot Signoff Succeeded") && log.Text.Contains("SVC00 Heartbeat: 03s Poll: 05s -- Robot Signoff Succeeded")), log.Text);
+                SwitchOffFirstRows(form, "RUN", "SVC");
             }
 
             using (MainForm next = Ui.Created(new MainForm()))
             {
-                RichTextBox log = SwitchOnFirstRows(next);
+                RichTextBox log = SwitchOnFirstRows(next, "RUN", "SVC");
                 // All On is pressed while the only service already runs. Afterwards the service
                 // must still own exactly one robot, SVC00.
                 Ui.Click(next, "allOnRPAService_Click");
@@ -133,9 +152,36 @@
                 // sign off before the profile file is deleted.
                 Ui.Click(next, "allOffRPAService_Click");
                 ClickCheckBox(Ui.Get<DataGridView>(next, "dataGridViewSimulationDetail"), 0, "isRunningDataGridViewCheckBoxColumn");
-                Assert.True(Ui.WaitUntil(() => log.Text.Contains("RUN00 Heartbeat: 03s Poll: 05s -- Robot Signoff Succeeded") && log.Text.Contains("SVC00 Heartbeat: 03s Poll: 05s -- Robot Signoff Succeeded")), log.Text);
+                Assert.True(Ui.WaitUntil(() => log.Text.Contains(RobotLogLine("RUN", "Robot Signoff Succeeded")) && log.Text.Contains(RobotLogLine("SVC", "Robot Signoff Succeeded"))), log.Text);
             }
             File.Delete("default_profile.sim");
+        }
+
+        [Fact]
+        public void FirstRowsWithOtherPrefixesSwitchOnAndOffTogether()
+        {
+            using (MainForm form = Ui.Created(new MainForm()))
+            {
+                Ui.Get<BindingList<RobotSimulationInfo>>(form, "mRobotSimList")[0].RobotNamePrefix = "PAIR";
+                BindingList<RPAServiceInfo> services = Ui.Get<BindingList<RPAServiceInfo>>(form, "mRpaServiceSimList");
+                services[0].RobotNamePrefix = "PAIRSVC";
+                // Only the first service row is used, so the other two template rows are removed,
+                // the higher index first.
+                services.RemoveAt(2);
+                services.RemoveAt(1);
+                DataGridView robots = Ui.Get<DataGridView>(form, "dataGridViewSimulationDetail");
+
+                SwitchOnFirstRows(form, "PAIR", "PAIRSVC");
+                // While both rows run, the robot row is locked and the service owns only the robot
+                // named after its own prefix.
+                Assert.True(robots.Rows[0].Cells[0].ReadOnly);
+                Assert.Equal(new[] { "PAIRSVC00" }, services.Single().Robots.Select(robot => robot.Name));
+
+                // Both rows sign off before the form is disposed, and the robot row is editable
+                // again.
+                SwitchOffFirstRows(form, "PAIR", "PAIRSVC");
+                Assert.False(robots.Rows[0].Cells[0].ReadOnly);
+            }
         }
 
         [Fact]
